The booking list goes out of date while it is open. A booking that ends while the current list is on screen stays there, and an open history list does not gain it, until the user leaves and returns or pulls to refresh. The date the rows are built against is worse: it is fixed when the page is created, so after midnight even a refresh leaves it on yesterday. An open list should follow the clock by itself, within about a minute, without contacting the server, losing the scroll position or disturbing a refresh in progress.

The page shows a snapshot. DataReload takes the time from _clock, asks the repository for current or historical bookings at that time, sorts them and hands the list to the adapter. Nothing in that path is driven by time itself. It runs on resume, and, as the header comment says, after a pull to refresh or a BookingsChangedTopic message. If the user simply leaves the page open, the list keeps answering the question as it stood at the last reload.

The date has a deeper form of the same problem. The constructor passes _clock.LocalDateTime().Date into BookingHistoryAdapter, and the comment there admits that it is read once and not refreshed later. The _adapter field is readonly, so no later reload can correct it. I don't know exactly how the adapter uses the date; probably it decides how a row's day is presented. Whatever it does, it does it against the day the fragment was constructed.

Take the current list opened at 09:50 with two bookings, one ending at 10:00 and one at 11:00. Under the present lines both rows are still there at 10:05, because no reload has happened. With the new behaviour the clock broadcast at the turn of the minute runs the same query with the new time, the repository presumably leaves out the finished booking, and the list shrinks to the 11:00 one. Whether that happens at 10:00 or 10:01 depends on how the repository treats the exact boundary, which still has to be checked.

Now take a page opened at 23:50 on 3 March. The adapter is built with 3 March. At 00:05 the user pulls to refresh: today the bookings are queried for 4 March, yet the adapter still holds 3 March. Afterwards, the first update past midnight compares 4 March with the date the adapter was built for, sees the difference and builds a new adapter. That check sits in Items_Show, which every route to the screen goes through, so a resume or a pull corrects the date as well.

For the trigger I consider scheduling a wake-up at the earliest EndTimeLocal among the listed bookings. It sounds precise, but the history list does not contain the booking that is about to join it, so it would need a second query just to plan the timer, and midnight would need its own case. It would also go wrong if the user changed the device time. The platform already broadcasts ActionTimeTick every minute, together with ActionTimeChanged and ActionTimezoneChanged, and re-asking the repository on those covers both lists with one rule. How quickly _clock picks up a new time zone is something to verify on a device.

The obvious shortcut is to let the broadcast call OnRefresh, as the topic handler does. That would mean a server sync every minute for as long as the page is open, when nothing on the server is known to have changed. Passing time only needs the local data to be read again, so the clock path goes straight to the repository.

Calling DataReload from the clock is also wrong, for a subtler reason. DataReload finishes by calling EndRefreshing on _swipeRefresh. If a minute turned while a pull was still syncing, the spinner would vanish before the sync finished. So I separate the three jobs that are tangled there: Items_Load reads, Items_Show puts a list on screen, and DataReload combines them and then stops the spinner. The clock path uses only the first two.

Most minutes change nothing, and reloading the table regardless could interrupt a tap or a scroll for no benefit. OnClockChanged therefore compares the sequence of booking Guids with the one last shown, and returns when both it and the date are the same. Comparing identities is enough, because the question here is which bookings belong in the list now. If a booking's details change while its Guid and place stay the same, the clock path does not pick that up; it still arrives through the existing reloads, which always redraw.

Replacing the adapter has a visible cost: a table given a new adapter starts again from the top. Somebody reading far down the history at midnight should not be thrown back, so Items_Show saves the layout manager's state before the swap and restores it once the new items are set. If the list is shorter by then, the layout manager settles on a valid position itself. When the date has not moved, the adapter is kept and none of this runs.

A new adapter also has to know the empty-state text view and its message, which OnCreateView registers at present. If only the constructor call were shared, the first adapter built after midnight would not have been given them. I keep registration and SetAdapter together in Adapter_Attach and use it from both OnCreateView and the date change.

The lifetime follows what is on screen. The receiver is registered in OnResume after the initial reload and unregistered in OnPause, so a page behind another one or an app in the background does no work each minute. Whatever happens while paused is caught up by the reload that OnResume already triggers. The receiver field is cleared on pause and checked first, so a pause without a completed registration does not try to unregister something the platform never saw.

Threading stays simple. A receiver registered this way is called on the main thread, so the clock query runs there, just as the resume reload does now through DataReload. The shown list and the adapter date are only touched on the UI thread. There is one small race: a background reload could read just before midnight and post its result just after the clock path has updated. The older list would then appear briefly, but the next tick compares again and puts it right, so I don't think it deserves versioned results.

For callers nothing changes in how the page is opened. The booking options page pushes BookingHistoryFragment through the navigation provider, so the parameterless constructor has to stay, and it does. The sort order is untouched, and items are still materialised before the scope closes. DataReload now posts one UI callback where it posted two, with the steps in the same sequence.

A test with a controllable clock should pin down four things. Moving past a booking's end and signalling a clock change should drop it from the current list and add it to the history, without calling the sync service. Signalling with nothing changed should not touch the table. Crossing midnight should yield an adapter built for the new date, with the empty message still working and the scroll position kept. And a clock change during a pull to refresh should leave the spinner running until that reload completes.

@@ -4,7 +4,9 @@
  * back and wires up the views, and each OnResume sets the toolbar and reloads the list. A pull to
  * refresh or a BookingsChangedTopic message syncs bookings on a background thread and then calls
  * DataReload, which reads from a scoped database repository and hands the sorted list to the
- * adapter on the UI thread. Tapping a row opens that booking's form.
+ * adapter on the UI thread. While the page is resumed, the system's clock broadcasts also bring
+ * the list and the adapter's date up to date from the local database, without a sync. Tapping a
+ * row opens that booking's form.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,22 @@
         protected readonly IServiceScopeFactory _factory;
         [Inject]
         protected readonly IClock _clock;
-        private readonly BookingHistoryAdapter _adapter;
+        /// <summary>
+        /// Built for a single date, so Items_Show replaces it when the date has moved on.
+        /// </summary>
+        private BookingHistoryAdapter _adapter;
+        /// <summary>
+        /// The date that _adapter was built for. Only used on the UI thread.
+        /// </summary>
+        private LocalDate _adapterDate;
+        /// <summary>
+        /// The bookings last handed to the adapter. Only used on the UI thread.
+        /// </summary>
+        private List<BookingDO> _itemsShown = new List<BookingDO>();
+        /// <summary>
+        /// Set only while the page is resumed.
+        /// </summary>
+        private ClockReceiver _clockReceiver;
         /// <summary>
         /// ArgumentsLoad restores this flag. The field is private but declared on this class, so
         /// FragmentBase's reflection finds it.
@@ -59,18 +76,24 @@
         public override PageEnum TabSelected => PageEnum.Booking;
         public BookingHistoryFragment()
         {
-            // The base constructor runs before this body. The date passed to the adapter is read
-            // once here and is not refreshed later.
-            _adapter = new BookingHistoryAdapter(
-                (object _, BookingDO p) => OnItemClicked(p),
-                _clock.LocalDateTime().Date,
-                _localisationRepository);
+            // The base constructor runs before this body. The date read here is only the starting
+            // point; Items_Show moves it on when the day changes.
+            this.Adapter_Create(_clock.LocalDateTime().Date);
         }
 
         public override void OnResume()
         {
             base.OnResume();
             this.View_InitialiseForDisplay();
+            this.Clock_Subscribe();
+        }
+
+        public override void OnPause()
+        {
+            // Nothing needs to follow the clock while the page is hidden, because OnResume reloads
+            // the list anyway.
+            this.Clock_Unsubscribe();
+            base.OnPause();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -80,30 +103,44 @@
             var rootView = this.LoadViews(inflater, container);
             _mainTable.SetLayoutManager(new LinearLayoutManager(Context));
             _mainTable.SetItemAnimator(new DefaultItemAnimator());
+            this.Adapter_Attach();
+            // This fragment is its own refresh listener, so a pull gesture calls OnRefresh.
+            _swipeRefresh.SetOnRefreshListener(this);
+            return rootView;
+        }
+
+        private View LoadViews(LayoutInflater inflater, ViewGroup container)
+        {
+            var rootView = inflater.Inflate(LayoutResource, container, false);
+
+            LoadViews(rootView);
+
+            return rootView;
+        }
+
+        private void LoadViews(View rootView)
+        {
+            _swipeRefresh = rootView.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_refresh);
+            _constraintLayout = rootView.FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.constraintLayout);
+            _mainTable = rootView.FindViewById<RecyclerView>(Resource.Id.mainTable);
+            _emptyTextView = rootView.FindViewById<TextView>(Resource.Id.emptyTextView);
+        }
+
+        private void Adapter_Create(LocalDate today)
+        {
+            _adapterDate = today;
+            _adapter = new BookingHistoryAdapter(
+                (object _, BookingDO p) => OnItemClicked(p),
+                today,
+                _localisationRepository);
+        }
+
+        private void Adapter_Attach()
+        {
             // The adapter is given the empty-state text view and its message so it can show them
             // when there are no bookings.
             _adapter.RegisterEmptyMessage(_emptyTextView, _localisationRepository.Booking_History_No_Bookings);
             _mainTable.SetAdapter(_adapter);
-            // This fragment is its own refresh listener, so a pull gesture calls OnRefresh.
-            _swipeRefresh.SetOnRefreshListener(this);
-            return rootView;
-        }
-
-        private View LoadViews(LayoutInflater inflater, ViewGroup container)
-        {
-            var rootView = inflater.Inflate(LayoutResource, container, false);
-
-            LoadViews(rootView);
-
-            return rootView;
-        }
-
-        private void LoadViews(View rootView)
-        {
-            _swipeRefresh = rootView.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_refresh);
-            _constraintLayout = rootView.FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.constraintLayout);
-            _mainTable = rootView.FindViewById<RecyclerView>(Resource.Id.mainTable);
-            _emptyTextView = rootView.FindViewById<TextView>(Resource.Id.emptyTextView);
         }
 
         public bool Initialise(bool current)
@@ -153,12 +190,24 @@
 
         private void DataReload()
         {
+            var now = _clock.LocalDateTime();
+            var items = this.Items_Load(now);
+
+            // Stops the refresh spinner even when nothing changed.
+            _threadManager.RunOnUiThread(() =>
+            {
+                this.Items_Show(items, now.Date);
+                _swipeRefresh.EndRefreshing();
+            });
+        }
+
+        private List<BookingDO> Items_Load(LocalDateTime now)
+        {
             // The scope keeps the repository short-lived, and the query results are materialised
             // with ToList before the scope is disposed.
             using (var scope = _factory.CreateScope())
             {
                 var db = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-                var now = _clock.LocalDateTime();
                 List<BookingDO> items;
 
                 if (_current)
@@ -179,19 +228,35 @@
                         .ToList();
                 }
 
-                // The UI callback captures items, so the posted update uses the list built inside
-                // the scope.
-                _threadManager.RunOnUiThread(() => _adapter.Items_Set(items));
-            }
-
-            // Queued after Items_Set. It refreshes the table and the empty message and stops the
-            // refresh spinner even when nothing changed.
-            _threadManager.RunOnUiThread(() =>
-            {
-                _mainTable.ReloadData();
-                    _adapter.EmptyMessage_Update();
-                _swipeRefresh.EndRefreshing();
-            });
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Puts the bookings on screen, first replacing the adapter if it was built for another
+        /// date. Call this on the UI thread.
+        /// </summary>
+        private void Items_Show(List<BookingDO> items, LocalDate today)
+        {
+            IParcelable scrollState = null;
+
+            if (today != _adapterDate)
+            {
+                // A new adapter sends the table back to the top, so the position is carried over.
+                scrollState = _mainTable.GetLayoutManager().OnSaveInstanceState();
+                this.Adapter_Create(today);
+                this.Adapter_Attach();
+            }
+
+            _itemsShown = items;
+            _adapter.Items_Set(items);
+            _mainTable.ReloadData();
+            _adapter.EmptyMessage_Update();
+
+            if (scrollState != null)
+            {
+                _mainTable.GetLayoutManager().OnRestoreInstanceState(scrollState);
+            }
         }
 
         [TopicSubscription]
@@ -199,6 +264,44 @@
         {
             // A topic change reuses the pull-to-refresh path, so it also syncs before reloading.
             this.OnRefresh();
+        }
+
+        private void Clock_Subscribe()
+        {
+            // The tick arrives every minute. The other two cover the user or the network changing
+            // the device time or time zone.
+            var filter = new IntentFilter();
+            filter.AddAction(Intent.ActionTimeTick);
+            filter.AddAction(Intent.ActionTimeChanged);
+            filter.AddAction(Intent.ActionTimezoneChanged);
+
+            _clockReceiver = new ClockReceiver(this.OnClockChanged);
+            Context.RegisterReceiver(_clockReceiver, filter);
+        }
+
+        private void Clock_Unsubscribe()
+        {
+            if (_clockReceiver != null)
+            {
+                Context.UnregisterReceiver(_clockReceiver);
+                _clockReceiver = null;
+            }
+        }
+
+        private void OnClockChanged()
+        {
+            // Only time has passed, so the local data is enough and no sync is started. The refresh
+            // spinner is left alone because a pull to refresh may still be running.
+            var now = _clock.LocalDateTime();
+            var items = this.Items_Load(now);
+            var sameItems = items.Select(x => x.Guid).SequenceEqual(_itemsShown.Select(x => x.Guid));
+
+            if (sameItems && now.Date == _adapterDate)
+            {
+                return;
+            }
+
+            this.Items_Show(items, now.Date);
         }
 
         private void OnItemClicked(BookingDO e)
@@ -210,5 +313,23 @@
                 f.Initialise(FormTypeEnum.Booking, (FormGuid)e.Guid);
             });
         }
+
+        /// <summary>
+        /// Passes the system's clock broadcasts on to the fragment, on the main thread.
+        /// </summary>
+        private class ClockReceiver : BroadcastReceiver
+        {
+            private readonly Action _changed;
+
+            public ClockReceiver(Action changed)
+            {
+                _changed = changed;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _changed();
+            }
+        }
     }
 }
